The colour piece spells out the same facts about itself more than once. Plain swaps and bonus swaps each carry their own chain of element types, mostly the same types in a different order, so it takes a careful comparison to see where the two rules really differ, and a new swappable element is easy to add to one and forget in the other. The piece's own element type is also stated separately for its type and for its description. Each fact should be stated in one place, with every swap answer and every description staying as it is today.

The two swap methods are where the repetition hurts. CanSwapWith reads the other element's type and compares it against thirteen values joined by or; CanSwapWithViaBonus does the same against eight. Both store the outcome in a local called result and return it. Neither method knows about the other, although they answer two halves of one question: which elements may this piece change places with, and in which way.

Laid side by side, the chains share seven types: Color6, Super, Stone, MultilevelStone, ChipMoves, Flower and StarBonus. Six more appear only in the plain chain: Balloon, Weight, CrystalBall, SandBank, Empty and SecretsBox. Box appears only in the bonus chain. That is the whole rule, but nobody can read it off the code as it stands, because the shared types come in a different order in each chain. Super is second in one and fourth in the other, and StarBonus is last in one and fifth in the other.

The cause is that the code is organised by question and not by element. Somebody who introduces a new element type has to remember that there are two chains and decide about both. If one is missed, nothing complains; the comparison simply yields false, and that looks exactly like a deliberate exclusion. I want the decision about a type to be made once, with both answers in view.

So I turn the arrangement around: one switch over the element type, in a private GetSwapWays, which says for each type whether it allows a plain swap, a bonus swap, both, or neither. The answer is a small private flags enum, SwapWays, with Plain as 1, Bonus as 2 and Both as their union. The two overrides then only test their own bit. The exceptions become obvious, because the six plain-only types sit in one group and Box stands alone in another.

The smaller alternative is a helper that holds the seven shared types, with each override adding its own extras. It removes most of the repeated comparisons, but the rule would then live in three places, and finding the ways open to Box would still mean reading the helper and both methods. Two static sets of types would be no better, since they keep the two parallel lists and merely change their container. A type-to-ways dictionary would give the single list, but it adds an object to build and a lookup with a missing-key case, where a switch already has a default.

A switch needs its labels to be compile-time constants and all different. The way ElementType is used here, as named values compared with equality, fits an enum, so I expect that to hold, and the compiler will reject the switch at once if it does not. The fourteen labels are fourteen distinct names, and I keep the default branch returning None, so any type outside the groups is refused for both kinds of swap, just as an unmatched type falls through both chains today.

Take Box as an example. In the present code the plain chain compares it with thirteen types, matches none and returns false, while the bonus chain matches on its last comparison and returns true. With the new code GetSwapWays gives Bonus, which is 2. Masked with Plain, which is 1, that leaves 0, so the plain answer is false; masked with Bonus it leaves 2, so the bonus answer is true.

Empty goes the other way. Today the plain chain has it and returns true, and the bonus chain does not and returns false. Afterwards it falls in the plain-only group and yields 1, which passes the plain test and fails the bonus one. Stone, being in the shared group, yields 3 and passes both, which matches its presence in both chains now.

A null argument needs a thought, because the comment on CanSwapWith states that other must be non-null. Both methods call GetElementType on it with no check, so a null fails with a NullReferenceException. GetSwapWays makes the same unchecked call as its first action, so the exception is the same and only arises one call deeper. I leave that contract alone and do not turn null into a quiet false, which would hide a caller's mistake. The comment says the call is made on other directly, which is no longer quite right, so I reword it to point at GetSwapWays.

The second repetition is smaller and of the same nature. GetElementType returns ElementType.Color6, and GetDescription writes ElementType.Color6 again into m_type. The two must agree, since a description that names a different type from the piece it was taken from would be wrong. I give that value one private constant, OwnType, and let both methods use it. While there I fill the description with an object initializer, which drops the temporary variable and leaves the type and the colour as the only two things stated.

I did consider having GetDescription call GetElementType instead of adding a constant. That is a virtual call, though, and the class is not sealed, so a derived piece that overrides the type would begin to get a different description. There is probably no such class, but a constant gives exactly the value written today without my having to rely on that. In the swap switch I still write Color6 and not OwnType, because there it names a possible partner, and it should read like its neighbours.

Nothing changes for the rest of the program. The enum, the constant and the helper are all private, and the override signatures stay put. The factory builds these pieces with an initializer that sets m_Color, and the level bounds are read from places such as the map controller and the colour target; none of that is affected. The Level enum keeps its members, their order and therefore their numeric values, as the new enum goes after it. The Flags attribute needs the System namespace, so that import comes in beside UnityEngine; the two namespaces share a few type names such as Random and Object, but I use neither here.

The comments need a little care as well. The bonus method's comment mentions the plain swap list leaving Box out, and once there is no separate plain list it should say that a plain swap does not allow Box. Its count of eight types remains correct: seven shared plus Box. At the top of the file I add a short remark saying where the swap rules live, since that is the first thing somebody adding an element will look for.

A test for this should pin the full table and not a few samples. For every value of ElementType it should ask both methods and compare against the expected sets: thirteen types true for a plain swap, eight true for a bonus swap, everything else false for both. That catches a type placed in the wrong group, which is the one realistic slip in this rearrangement. A second check should take a piece with a known colour, such as Red, and confirm that its description carries Color6 and Red, and that m_type equals what GetElementType returns.

@@ -3,8 +3,10 @@
  * because there is no constructor. GetColorForMatch returns that colour and GetDescription records
  * it. The m_Level field and the static MinLevel/MaxLevel bounds describe a range of six levels.
  * IsHighlighted is a settable flag that nothing in this class reads. Unlike most other elements,
- * this piece can be shuffled and can take a flying sun or a falling star.
+ * this piece can be shuffled and can take a flying sun or a falling star. What it can change places
+ * with, in a plain swap or through a bonus, is decided in one place, GetSwapWays.
  */
+using System;
 using UnityEngine;
 
 namespace MatchGame
@@ -41,6 +43,19 @@
             Sixth,
         }
 
+        /// <summary>
+        /// The ways this piece can change places with another element. Both is the union of Plain
+        /// and Bonus, so each way can be tested on its own.
+        /// </summary>
+        [Flags]
+        private enum SwapWays
+        {
+            None = 0,
+            Plain = 1,
+            Bonus = 2,
+            Both = Plain | Bonus,
+        }
+
 
         /// <summary>
         /// This field is the only source for both GetColorForMatch and the colour written by
@@ -58,9 +73,15 @@
         public static Level MinLevel { get { return Level.First;} }
         public static Level MaxLevel { get { return Level.Sixth; } }
 
+        /// <summary>
+        /// The type of this piece, shared by GetElementType and GetDescription so that the two
+        /// always agree.
+        /// </summary>
+        private const ElementType OwnType = ElementType.Color6;
+
         public override ElementType GetElementType()
         {
-            return ElementType.Color6;
+            return OwnType;
         }
 
         public override bool TryKill()
@@ -81,44 +102,21 @@
         }
 
         /// <summary>
-        /// other must be non-null, because GetElementType is called on it directly. Empty is in
-        /// this allow-list, so the piece can swap into an element of type Empty.
+        /// other must be non-null, because GetSwapWays asks it for its type without a check. Empty
+        /// allows a plain swap, so the piece can swap into an element of type Empty.
         /// </summary>
         public override bool CanSwapWith(GameElementBase other)
         {
-            ElementType type = other.GetElementType();
-            bool result = (type == ElementType.Color6 ||
-                type == ElementType.Super ||
-                type == ElementType.Stone ||
-                type == ElementType.MultilevelStone ||
-                type == ElementType.Balloon||
-                type == ElementType.Weight||
-                type == ElementType.CrystalBall||
-                type == ElementType.SandBank||
-                type == ElementType.Empty||
-                type == ElementType.ChipMoves||
-                type == ElementType.Flower||
-                type == ElementType.SecretsBox ||
-                type == ElementType.StarBonus);
-            return result;
+            return (GetSwapWays(other) & SwapWays.Plain) != SwapWays.None;
         }
 
         /// <summary>
         /// Allows the same eight types as the bonus-swap lists of the stone and the flower,
-        /// including Box, which the plain swap list leaves out.
+        /// including Box, which a plain swap does not allow.
         /// </summary>
         public override bool CanSwapWithViaBonus(GameElementBase other)
         {
-            ElementType type = other.GetElementType();
-            bool result = (type == ElementType.Color6 ||
-                type == ElementType.Stone ||
-                type == ElementType.MultilevelStone ||
-                type == ElementType.Super ||
-                type == ElementType.StarBonus ||
-                type == ElementType.ChipMoves ||
-                type == ElementType.Flower ||
-                type == ElementType.Box);
-            return result;
+            return (GetSwapWays(other) & SwapWays.Bonus) != SwapWays.None;
         }
 
         /// <summary>
@@ -127,11 +125,11 @@
         /// </summary>
         public override GameObjectsFactory.ElementDescription GetDescription()
         {
-            GameObjectsFactory.ElementDescription desc = new GameObjectsFactory.ElementDescription();
-            desc.m_type = ElementType.Color6;
-            desc.m_colour = this.m_Color;
-
-            return desc;
+            return new GameObjectsFactory.ElementDescription
+            {
+                m_type = OwnType,
+                m_colour = this.m_Color,
+            };
         }
         public override bool CanUseInTeleport()
         {
@@ -179,5 +177,39 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The only list of what this piece can change places with; CanSwapWith and
+        /// CanSwapWithViaBonus each test their own way in the result. A type that is not named
+        /// here cannot be swapped with at all.
+        /// </summary>
+        private static SwapWays GetSwapWays(GameElementBase other)
+        {
+            switch (other.GetElementType())
+            {
+                case ElementType.Color6:
+                case ElementType.Super:
+                case ElementType.Stone:
+                case ElementType.MultilevelStone:
+                case ElementType.ChipMoves:
+                case ElementType.Flower:
+                case ElementType.StarBonus:
+                    return SwapWays.Both;
+
+                case ElementType.Balloon:
+                case ElementType.Weight:
+                case ElementType.CrystalBall:
+                case ElementType.SandBank:
+                case ElementType.Empty:
+                case ElementType.SecretsBox:
+                    return SwapWays.Plain;
+
+                case ElementType.Box:
+                    return SwapWays.Bonus;
+
+                default:
+                    return SwapWays.None;
+            }
+        }
     }
 }
